The NDP neighbor and prefix proxies and the path test proxy handle only one target per call. Creating or removing several neighbors, clearing prefixes in several ipspaces, or testing paths between several nodes means every caller writes its own loop, and a bad entry halfway leaves the work half done.

Let callers pass several targets in one call for each of these operations. Null lists and null or empty entries should be refused before anything runs, repeated targets handled once, and an empty list should do nothing. Path results must show which node pair they belong to. Existing single-target calls stay as they are.

The verb methods that act on something all take exactly one target. New takes one Address and one Mac, the neighbor Remove takes one Address, the prefix Remove takes one Ipspace, and Test takes one DestinationNode and one SourceNode. Each builds a single command, invokes it and comes back. That suits a single entry, but setting up static neighbors for a subnet or checking connectivity across a cluster is naturally a list job.

Today that list job lands on the caller, and a naive loop is easy to get wrong. Suppose somebody wants to remove "fe80::1", a null that slipped in from a parsed file, and "fe80::2". The loop calls Remove for the first address, then calls it with null. The neighbor Build methods add Address even when it is null, so nothing on this side stops the second command from being built. Whatever the cmdlet then makes of it, the first removal has already been sent.

With the new neighbor removal, the same three entries never reach PowerShell. The whole array is checked first, the null entry raises an ArgumentException that names Address, and no removal is sent. With the null taken out, the call sends two removals in the order given. That check-everything-first step is the main reason to put this in the proxy instead of leaving it to callers.

I considered changing the existing parameters from string to string[]. That would break callers that pass a plain string and anyone overriding these virtual methods. I also considered overloads under the same names, but a literal null argument would then fit both string and string[], and a call that compiles today could stop compiling. Separate names with an underscore suffix, Remove_Many and its counterparts, avoid both problems.

Another option is to pass an array straight through to the cmdlet's parameter. That only works if the cmdlet itself accepts several values, and the proxy passes single strings for these parameters, so I do not want to rest on it. Calling the existing verb method once per target needs no new assumption about the cmdlets, and a subclass that overrides New, Remove or Test keeps its behavior in the list form as well.

A null list needs a deliberate answer. For a lookup, leaving a filter out is a reasonable way to ask for everything. For a removal, reading null as everything would be alarming, and reading it as nothing would hide a mistake. So a null array raises ArgumentNullException with the parameter's name. An empty array is a legitimate result of filtering on the caller's side, so it sends no command and gives back an empty list where there is something to return.

Repeated targets are the next question. Removing the same address twice probably makes the second command fail, which would end the run for a harmless duplicate. The shared check therefore keeps the first occurrence and drops later ones. It compares strings exactly, so "FE80::1" and "fe80::1" count as two targets. I prefer that to guessing which names ignore case, since ipspace and node names go through the same check and I have no rule here for how they compare.

Creation needs a Mac for every Address, so two parallel arrays would invite mismatched lengths. A dictionary from address to MAC keeps the two together and already rules out a repeated key under its own comparer. Its entries are checked in a first pass, where a null or empty key or value raises ArgumentException, and New is called only in a second pass. The neighbors are created in whatever order the dictionary enumerates, which seems acceptable because the entries do not depend on one another.

The results of creation go into a List before the method returns. An iterator with yield would be shorter, but then nothing would be created until the caller enumerated the result, and enumerating twice would create everything twice. New does its work when called, and the list version has to do the same. It does rely on InterpretPowerShellResults giving an empty sequence, never null, when a cmdlet writes nothing; that is probably so, but it should be confirmed in the base class.

Path tests differ because they have two lists. Every source is tested against every destination, with the sources in the outer loop. Take sources "n1" and destinations "n1", "n2", "n2". With Test as it stands, a caller's nested loop makes three calls and gets three separate sequences to keep track of. The new method makes two calls, n1 to n1 and n1 to n2, and returns two entries in that order.

A flat sequence of NetTestPathResultInfo would lose information, because nothing here guarantees that a pair produces exactly one object, so counting positions is not a safe way to match results to nodes. I therefore return a small NcNetPathPair holding the source, the destination and that pair's results. A pair whose test writes nothing still appears, with empty results, and that is itself useful to whoever is reading the matrix.

I do not skip pairs where source and destination have the same name. DestinationCluster may point at another cluster, where an equal node name means a different node, and the proxy cannot tell the two cases apart. Testing the pair is the literal reading of the arguments, and a caller that does not want it can leave the node out of one of the lists.

Failure partway through stays simple. If a New, Remove or Test call throws, the exception passes through unchanged, later targets are not tried, and earlier changes stay in place. For creation and path tests, this also means the results gathered so far are not returned. Collecting errors and carrying on would need a decision about which exceptions are safe to continue past, and trying to undo earlier changes could fail as well. The summaries state the stopping behavior for the methods that change things, so nobody expects all or nothing.

Tests can override the single-target methods in a subclass and record the calls, so no controller is needed. They should pin down that a null entry anywhere in a list leads to zero calls, that duplicates collapse to the first occurrence, that an empty list makes no call, and that Test_Many visits pairs source by source. A throwing second call should leave the third unmade. The header comment also needs a correction, since it says each class records a cmdlet noun and the helper and result types do not.

@@ -1,11 +1,13 @@
 /*
  * Lets C# callers run a set of PowerShell cmdlets on a runspace and get typed objects back; the
- * cmdlets cover NDP neighbors, NDP prefixes, network options and a network path test. Each class
- * records its cmdlet noun in its constructor. It then pairs Build*Command methods, which assemble
- * a PowerShell pipeline, with verb methods that run it through the inherited Invoke and convert
- * the output with InterpretPowerShellResults. Every Build method turns a null Verbose into true
- * and adds optional parameters only when they are supplied. Every verb method passes null for
- * Verbose and ErrorAction, so those defaults always apply.
+ * cmdlets cover NDP neighbors, NDP prefixes, network options and a network path test. Each proxy
+ * class records its cmdlet noun in its constructor. It then pairs Build*Command methods, which
+ * assemble a PowerShell pipeline, with verb methods that run it through the inherited Invoke and
+ * convert the output with InterpretPowerShellResults. Every Build method turns a null Verbose into
+ * true and adds optional parameters only when they are supplied. Every verb method passes null for
+ * Verbose and ErrorAction, so those defaults always apply. The methods ending in _Many build no
+ * command themselves. They check all their targets, then call the matching verb method once per
+ * target, or once per node pair for path tests.
  */
 #pragma warning disable 1591
 
@@ -23,6 +25,30 @@
     using no = DataONTAP.C.Types.Net.NetOptions;
 
     using GaldaLor.Ontapi.Filer.C;
+
+    /// <summary>
+    /// Checks the target arrays given to the methods ending in _Many.
+    /// </summary>
+    internal static class NcNetTargetList
+    {
+        /// <summary>
+        /// Returns the targets in the order given, each one once; names are compared exactly. A
+        /// null array is refused, so that it can never be taken to mean every target.
+        /// </summary>
+        internal static List<string> Check(string[] targets, string parameterName)
+        {
+            if (targets == null)
+                throw new System.ArgumentNullException(parameterName);
+            List<string> result = new List<string>();
+            foreach (string target in targets) {
+                if (string.IsNullOrEmpty(target))
+                    throw new System.ArgumentException("The list contains a null or empty entry.", parameterName);
+                if (!result.Contains(target))
+                    result.Add(target);
+            }
+            return result;
+        }
+    }
 
     /// <summary>
     /// Proxy for the Get-, New- and Remove-NcNetNdpNeighbor cmdlets, whose results are typed as
@@ -145,13 +171,34 @@
 
         /// <summary>
         /// Returns whatever NdpNeighborInfo objects the New cmdlet writes, as converted by
-        /// InterpretPowerShellResults.
+        /// InterpretPowerShellResults. New_Many creates several neighbors.
         /// </summary>
         public virtual IEnumerable<ndpn> New(string Address, string Mac, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
             PowerShell cmd = BuildNewCommand(Address, Mac, VserverContext, Controller, null, null, ZapiRetryCount);
             Collection<PSObject> output = Invoke(cmd);
             return InterpretPowerShellResults<ndpn>(output);
+        }
+
+        /// <summary>
+        /// Calls New once for each address and its MAC, and returns the output of all the calls.
+        /// Every entry is checked before the first call. If a call throws, the remaining entries
+        /// are not tried and the neighbors already created stay.
+        /// </summary>
+        public virtual IEnumerable<ndpn> New_Many(IDictionary<string, string> MacByAddress, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            if (MacByAddress == null)
+                throw new System.ArgumentNullException("MacByAddress");
+            foreach (KeyValuePair<string, string> entry in MacByAddress) {
+                if (string.IsNullOrEmpty(entry.Key) || string.IsNullOrEmpty(entry.Value))
+                    throw new System.ArgumentException("Every entry needs both an address and a MAC.", "MacByAddress");
+            }
+            // Collected in a list, not yielded, so the neighbors are created by the time this
+            // method returns.
+            List<ndpn> created = new List<ndpn>();
+            foreach (KeyValuePair<string, string> entry in MacByAddress)
+                created.AddRange(New(entry.Key, entry.Value, VserverContext, Controller, ZapiRetryCount));
+            return created;
         }
 
         /// <summary>
@@ -183,12 +230,22 @@
 
         /// <summary>
         /// The Invoke result is discarded, so this method reports nothing to the caller except
-        /// through exceptions raised by Invoke.
+        /// through exceptions raised by Invoke. Remove_Many takes several addresses.
         /// </summary>
         public virtual void Remove(string Address, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
             PowerShell cmd = BuildRemoveCommand(Address, VserverContext, Controller, null, null, ZapiRetryCount);
             Invoke(cmd);
+        }
+
+        /// <summary>
+        /// Calls Remove once for each distinct address, after checking the whole array. If a call
+        /// throws, the remaining addresses are not tried and earlier removals stand.
+        /// </summary>
+        public virtual void Remove_Many(string[] Address, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            foreach (string target in NcNetTargetList.Check(Address, "Address"))
+                Remove(target, VserverContext, Controller, ZapiRetryCount);
         }
     }
 
@@ -292,12 +349,23 @@
         }
 
         /// <summary>
-        /// The output of Invoke is ignored, as in the neighbor Remove.
+        /// The output of Invoke is ignored, as in the neighbor Remove. Remove_Many takes several
+        /// ipspaces.
         /// </summary>
         public virtual void Remove(string Ipspace, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
             PowerShell cmd = BuildRemoveCommand(Ipspace, Controller, null, null, ZapiRetryCount);
             Invoke(cmd);
+        }
+
+        /// <summary>
+        /// Calls Remove once for each distinct ipspace, after checking the whole array. If a call
+        /// throws, the remaining ipspaces are not tried and earlier removals stand.
+        /// </summary>
+        public virtual void Remove_Many(string[] Ipspace, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            foreach (string target in NcNetTargetList.Check(Ipspace, "Ipspace"))
+                Remove(target, Controller, ZapiRetryCount);
         }
     }
 
@@ -387,7 +455,31 @@
     }
 
     /// <summary>
-    /// Proxy for Test-NcNetPath, returning NetTestPathResultInfo objects.
+    /// The path test results for one source node and one destination node, as returned by
+    /// NcNetPath.Test_Many.
+    /// </summary>
+    public class NcNetPathPair
+    {
+        public NcNetPathPair(string sourceNode, string destinationNode, IEnumerable<NetTestPathResultInfo> results)
+        {
+            SourceNode = sourceNode;
+            DestinationNode = destinationNode;
+            Results = results;
+        }
+
+        public string SourceNode { get; private set; }
+
+        public string DestinationNode { get; private set; }
+
+        /// <summary>
+        /// Everything the test of this pair wrote; empty when it wrote nothing.
+        /// </summary>
+        public IEnumerable<NetTestPathResultInfo> Results { get; private set; }
+    }
+
+    /// <summary>
+    /// Proxy for Test-NcNetPath, returning NetTestPathResultInfo objects, which Test_Many groups
+    /// by node pair.
     /// </summary>
     public class NcNetPath : ProxyCmdlet
     {
@@ -426,13 +518,34 @@
 
         /// <summary>
         /// Returns the path test results that InterpretPowerShellResults converts to
-        /// NetTestPathResultInfo.
+        /// NetTestPathResultInfo. Test_Many covers several nodes.
         /// </summary>
         public virtual IEnumerable<NetTestPathResultInfo> Test(string DestinationCluster, string DestinationNode, string SourceNode, string SessionType, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
             PowerShell cmd = BuildTestCommand(DestinationCluster, DestinationNode, SourceNode, SessionType, Controller, null, null, ZapiRetryCount);
             Collection<PSObject> output = Invoke(cmd);
             return InterpretPowerShellResults<NetTestPathResultInfo>(output);
+        }
+
+        /// <summary>
+        /// Calls Test from every distinct source node to every distinct destination node, source
+        /// by source, and returns one entry per pair. Both arrays are checked before the first
+        /// test. An exception from Test ends the run.
+        /// </summary>
+        public virtual IEnumerable<NcNetPathPair> Test_Many(string DestinationCluster, string[] DestinationNode, string[] SourceNode, string SessionType, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            List<string> destinations = NcNetTargetList.Check(DestinationNode, "DestinationNode");
+            List<string> sources = NcNetTargetList.Check(SourceNode, "SourceNode");
+            List<NcNetPathPair> pairs = new List<NcNetPathPair>();
+            foreach (string source in sources) {
+                // Equal names are tested too: the destination may be in another cluster, where the
+                // same name is a different node.
+                foreach (string destination in destinations) {
+                    IEnumerable<NetTestPathResultInfo> results = Test(DestinationCluster, destination, source, SessionType, Controller, ZapiRetryCount);
+                    pairs.Add(new NcNetPathPair(source, destination, new List<NetTestPathResultInfo>(results)));
+                }
+            }
+            return pairs;
         }
     }
 }
